When the settings dialogs fit their grid columns to the content, a column takes whatever width its longest cell asks for. One long text can make a single column so wide that the others are pushed out of view, and the dialog has no say in it. A dialog should be able to give a maximum width in pixels when it asks for the fit, for grids with single-line headers and for grids with multi-line headers. A column that is already wider than that maximum must keep its width, and dialogs that give no maximum must get the same widths as today.

Both resize helpers do the same thing for every column. They remember the current `WidthDisplay` in `cellWidth`, let the grid size the column to its content through `AutoSizeCols`, and put the old width back if the result came out narrower. That gives a floor: a column never shrinks. There is no ceiling at all. Whatever `AutoSizeCols` arrives at above the old width is accepted as it is, so the longest cell alone decides how wide the column gets.

That suits short values, but it goes wrong as soon as one cell holds a long text. Take a column that is 80 pixels wide whose longest cell needs 600. Today it ends at 600, because 600 is not less than 80 and nothing else is checked. In a dialog of ordinary size that one column probably fills most of the grid, and the user has to scroll sideways to reach the rest. The caller could repair the widths afterwards, but it would first have to record every width itself to know which columns were already wide on purpose.

So I want the ceiling to be something the caller passes along with the grid. A fixed maximum inside the helpers would be less work, but it would change the widths of every grid that is resized today, and no single number suits both a narrow parameter grid and a wide data grid. The dialog knows its own layout, so it should choose the value, and it should be free to choose none.

For the signature I prefer a second form of each method with an `int maxWidth` to an optional parameter on the existing one. The counter and positioning dialogs call these methods with just the grid, and the one-argument methods stay exactly as they are for them, also for code that is already built against them. Each one-argument method simply hands over to the new form with `NoWidthLimit`, which is `int.MaxValue`. Since no `int` is greater than that, the ceiling can never take effect on this path, and I need no special value such as 0 or -1 that has to be tested for separately.

The one real decision is what happens when the floor and the ceiling disagree. Suppose a column is already 300 wide, its content needs 600 and the caller gives 240. Cutting it to 240 would break the rule that these helpers only ever widen, and it would undo a width that the designer or the user probably set deliberately. So the old width wins: the effective ceiling is the larger of the old width and the limit, here 300, and the column stays at 300. The limit holds back growth and never causes shrinking.

With that rule the cases are easy to follow. For the 80 pixel column that needs 600, a limit of 240 gives 240 where the present code gives 600. If the content needs only 150, both give 150, because 150 lies between the floor and the ceiling. If the content needs 50, both give 80, because the old width is restored just as it is now. Without a limit, the 600 case still ends at 600.

Odd limits need no guard. A limit of 0, or a negative one, is below any ordinary column width, so the effective ceiling becomes the old width and no column grows. That is a sensible reading of "no room to grow", and it cannot produce a zero or negative width from a column that had a real one. I would rather leave it at that than throw from a helper that only touches layout.

The floor-and-ceiling step is identical for both header styles, so it goes into one private method, `AdjustColWidth`, which takes the grid, the column index, the old width and the limit. Writing the comparison twice would invite the two versions to drift apart. The loops and the `AutoSizeCols` calls stay where they are, because the row range is exactly what separates the two methods: one starts at `colsheaderRowCount` and the other at row 0. `AdjustColWidth` assigns `Width` only when a bound is actually crossed, so a column whose fitted width is acceptable is left as `AutoSizeCols` set it, as happens now.

One consequence deserves a comment in the code. In the single-line version the header row counts toward the width, so a header longer than the limit is held back just like a long cell. In the multi-line version the fixed rows are not measured at all, with or without a limit. I keep both behaviours, since a caller that picks a limit for a single-line grid can choose one that leaves room for its headers. The present comment about restoring the old width belongs with the shared step, so it moves there, and the summary at the top of the file should mention the optional maximum.

A test should build a small grid with known column widths and check four things for each method: a long text stops at the limit, a short text leaves the old width alone, a column wider than the limit keeps its width, and the call without a limit gives the same widths as a call with a very large one. Exact pixel values for fitted text depend on the font, so comparisons against the limit and the old width are safer than literal fitted widths. A limit of 0 is worth one more case, to pin down that nothing grows.

No dialog passes a limit yet, so nothing on screen changes by itself. Which grids should use one, and with what value, still has to be decided per dialog by looking at its layout, and I leave that to the dialogs.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the settings views: they build a sorted value-to-text map for selectable
  * parameters, normalize line breaks, show message boxes, escape zero characters and widen
- * C1FlexGrid columns to fit their content.
+ * C1FlexGrid columns to fit their content, optionally only up to a maximum width.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public static class ViewUtil
     {
+        //カラム幅の上限なし
+        // No column can be wider than this, so passing it leaves the growth unlimited.
+        private const int NoWidthLimit = int.MaxValue;
+
         //DataMapを作り出すためのメソッド
         public static SortedList<int,string> CreateDataMap(Dictionary<int, string> valueDic, HashSet<int> selectionTable)
         {
@@ -67,6 +71,13 @@
         //複数行ヘッダ用のカラムの長さを調整
         public static void AutoResizeColsForMultiLineHeader(C1FlexGrid targetGrid)
         {
+            AutoResizeColsForMultiLineHeader(targetGrid, NoWidthLimit);
+        }
+
+        //複数行ヘッダ用のカラムの長さを調整(上限幅あり)
+        // maxWidth is in pixels. Columns that are already wider than it keep their width.
+        public static void AutoResizeColsForMultiLineHeader(C1FlexGrid targetGrid, int maxWidth)
+        {
             int colsheaderRowCount = targetGrid.Rows.Fixed;
             int dataRowCount = targetGrid.Rows.Count;
 
@@ -74,16 +85,23 @@
             {
                 int cellWidth = targetGrid.Cols[index].WidthDisplay;
                 // Sizes from the first non-fixed row to the last row, so multi-line header rows do
-                // not count, with a margin of 1. If that leaves the column narrower than before,
-                // the old width is restored, so columns only grow.
+                // not count, with a margin of 1. The result is then kept between the old width
+                // and the limit.
                 targetGrid.AutoSizeCols(colsheaderRowCount, index, dataRowCount - 1, index, 1, AutoSizeFlags.None);
 
-                if (targetGrid.Cols[index].WidthDisplay < cellWidth) { targetGrid.Cols[index].Width = cellWidth; }
+                AdjustColWidth(targetGrid, index, cellWidth, maxWidth);
             }
         }
 
         //ヘッダが単行のカラムの長さを調整
         public static void AutoResizeColsForSingleLineHeader(C1FlexGrid targetGrid)
+        {
+            AutoResizeColsForSingleLineHeader(targetGrid, NoWidthLimit);
+        }
+
+        //ヘッダが単行のカラムの長さを調整(上限幅あり)
+        // maxWidth is in pixels. Columns that are already wider than it keep their width.
+        public static void AutoResizeColsForSingleLineHeader(C1FlexGrid targetGrid, int maxWidth)
         {
             int dataRowCount = targetGrid.Rows.Count;
 
@@ -91,10 +109,30 @@
             {
                 int cellWidth = targetGrid.Cols[index].WidthDisplay;
                 // Works like the multi-line version, except that it starts at row 0, so the single
-                // header row counts toward the width.
+                // header row counts toward the width. A header longer than the limit is held back
+                // like any other cell.
                 targetGrid.AutoSizeCols(0, index, dataRowCount - 1, index, 1, AutoSizeFlags.None);
 
-                if (targetGrid.Cols[index].WidthDisplay < cellWidth) { targetGrid.Cols[index].Width = cellWidth; }
+                AdjustColWidth(targetGrid, index, cellWidth, maxWidth);
+            }
+        }
+
+        //自動調整後のカラム幅を元の幅と上限幅の間に収める
+        private static void AdjustColWidth(C1FlexGrid targetGrid, int index, int oldWidth, int maxWidth)
+        {
+            // Columns only grow: a narrower result gets the old width back, and a column that was
+            // already wider than the limit stays as it was. With a limit of 240, a column of 80
+            // that needs 600 becomes 240, while a column of 300 stays at 300.
+            int upperWidth = Math.Max(oldWidth, maxWidth);
+            int fittedWidth = targetGrid.Cols[index].WidthDisplay;
+
+            if (fittedWidth < oldWidth)
+            {
+                targetGrid.Cols[index].Width = oldWidth;
+            }
+            else if (fittedWidth > upperWidth)
+            {
+                targetGrid.Cols[index].Width = upperWidth;
             }
         }
     }
